DirectoryMoveTo cannot move a directory to another drive or share. It returns false there, although nothing in its documentation hints at such a limit. Callers should get a real move with contents, attributes and last write times.

The existing terms stay: the destination must be free and its parent present. If copying fails, the source stays whole and no partial copy should remain. Trees containing links may be refused. If only removing the source fails, keep the complete copy and return false.

Read-only content must not stop that removal, nor DirectoryDelete, which promises to delete everything but fails on it on Windows.

DirectoryMoveTo hands everything to DirectoryInfo.MoveTo once it knows the source exists. That call is a rename, and the framework refuses it with an IOException when source and destination have different roots. The documentation promises a directory moved "with all its contents to a new path" and names one condition, that the destination must not exist yet. A caller who picks another drive meets that condition and still gets false.

Take C:\Logs\old as the source and D:\Archive\old as the destination, with D:\Archive present and D:\Archive\old free. Today MoveTo throws because C:\ and D:\ differ, the result is false and the directory stays where it was. Under the new code the roots are compared first, the tree is copied to D:\Archive\old, the one on C: is deleted, and the result is true. For C:\Logs\old to C:\Archive\old the roots are equal, so the same MoveTo call runs as before.

I could instead try MoveTo and fall back to copying on an IOException. I don't like that, because the same exception type also covers a destination that exists already or a file that is in use, and neither should start a long copy. Comparing the roots asks exactly the question that matters. I compare without regard to case, since c:\ and C:\ are the same drive. The limit of this approach is a volume mounted inside a folder: its root looks the same, so it still goes through MoveTo and probably still yields false. That is no worse than today.

The copying path has to honour the terms a rename imposes by itself. Creating a directory is happy with one that already exists and silently creates missing parents, whereas a rename accepts neither. So I check up front that the destination is free and that its parent exists, and throw otherwise. Without this, the method would merge into an existing directory on D: while refusing to do so on C:, and a caller could not rely on either behaviour. The check also makes cleanup safe, because a destination that was there beforehand is never reached by it.

Failure needs thought because a copy, unlike a rename, can stop halfway. While the copy runs, nothing in the source is touched, so any exception leaves the original whole. The sensible reaction is to remove the unfinished destination and let the exception go on, so that the caller sees false and can try again. DirectoryDelete fits that cleanup, since it treats a missing directory as success and reports its own failure as a return value, so it does not replace the original exception.

Once the copy is complete the situation reverses. If deleting the source then fails, part of it may already be gone, and the destination may be the only complete set of files. It must not be rolled back. The method returns false in that case with a full copy at the destination and some remainder at the source. This is a new state that a caller can observe, so the summary says it plainly. A second attempt would then be refused because the destination exists, which I find right: someone has to decide about the remainder.

Read-only files are what would make that awkward state common. A rename carries them along without complaint, but on Windows a recursive delete throws when it meets one. CopyTo also preserves the flag, so the cleanup of a partial copy would trip over the same thing. DirectoryDelete has the same weakness today: its summary speaks of all subdirectories and files, yet a single read-only file makes dirInfo.Delete(true) throw, possibly after other files are already gone. The remedy is the same for all three, so they share one helper.

That helper deletes first and clears flags only if the delete fails. Clearing flags in advance would look simpler, but it touches every tree, including those that delete perfectly well now, and changing a file's attributes can be denied where deleting it is allowed. With the delete first, whatever works today takes the same path as today. I catch any exception there, because a read-only file and a read-only directory do not reliably surface as the same type. If the real cause is a file in use, the second delete throws again and the result is still false; the only difference is that the remainder has lost its read-only flags.

Links need care in both walks. Copying through a directory link would duplicate whatever it points to, and a link to one of its own parents would recurse without a natural end. Recreating links on the other volume is a feature of its own, with targets that may not make sense there. So I refuse a tree containing any reparse point, the source itself included, and the source remains untouched. When clearing flags I skip links altogether, because what lies behind them does not belong to the tree and must keep its attributes.

CopyTo keeps a file's attributes and last write time, but a freshly created directory has neither. I set both after the directory has been filled, since adding entries changes the time. Creation times are new and access permissions are not carried over explicitly; a caller who compares those will notice a difference from a rename. I accept that, as the move promises the contents and not the security settings.

On the calling side, the file logger uses only DirectoryEnsureExists and DirectoryExists, and neither is affected. The public signatures stay as they are, so existing callers of the move and the delete compile unchanged. What they can notice is a true where there used to be a false, plus the leftover case described above.

Tests for the move need two roots, which a drive letter mapped to a share or a second volume can provide. They should pin down a nested tree with an empty subdirectory and a read-only file arriving complete with the source gone, an existing destination left untouched, a missing parent yielding false, and a tree with a directory link yielding false with no destination left behind. For DirectoryDelete, one test on Windows with a read-only file in a subdirectory suffices: false before, true and gone afterwards. Another should delete a tree that holds a link and check that the target's files survive with their flags.

@@ -59,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// Moves a directory with all its contents to a new path.
+		/// Moves a directory with all its contents to a new path, which may be on another volume.
+		/// Between volumes the directory is copied and then deleted; a tree that contains links is
+		/// refused. If only the deletion fails, the complete copy stays and the result is false.
 		/// </summary>
 		/// <param name="path">The directory path.</param>
 		/// <param name="destinationPath">The new directory path; it must not exist yet.</param>
@@ -72,7 +74,17 @@
 
 				if (dirInfo.Exists)
 				{
-					dirInfo.MoveTo(destinationPath);
+					var destination = new DirectoryInfo(destinationPath);
+
+					// A plain move is a rename and works only below the same root.
+					if (string.Equals(dirInfo.Root.FullName, destination.Root.FullName, StringComparison.OrdinalIgnoreCase))
+					{
+						dirInfo.MoveTo(destinationPath);
+					}
+					else
+					{
+						MoveToOtherVolume(dirInfo, destination);
+					}
 				}
 
 				return true;
@@ -85,8 +97,59 @@
 			return false;
 		}
 
-		/// <summary>
-		/// Deletes a diectory and all its subdirectories and files.
+		private static void MoveToOtherVolume(DirectoryInfo source, DirectoryInfo destination)
+		{
+			// The same terms as for a plain move: a free name in a directory that is there.
+			if (destination.Exists || destination.Parent == null || destination.Parent.Exists == false)
+			{
+				throw new IOException("The destination exists already or its parent directory is missing.");
+			}
+
+			try
+			{
+				CopyTree(source, destination.FullName);
+			}
+			catch (Exception)
+			{
+				// The source is still whole, only the unfinished copy has to go.
+				DirectoryDelete(destination.FullName);
+				throw;
+			}
+
+			// The copy is complete now and stays, even if the source cannot be removed entirely.
+			DeleteTree(source);
+		}
+
+		private static void CopyTree(FileSystemInfo source, string destinationPath)
+		{
+			// Copying a link would duplicate what it points to or even run in circles.
+			if ((source.Attributes & FileAttributes.ReparsePoint) != 0)
+			{
+				throw new IOException("A directory with links cannot be moved to another volume.");
+			}
+
+			var file = source as FileInfo;
+
+			if (file != null)
+			{
+				file.CopyTo(destinationPath);
+				return;
+			}
+
+			var destination = Directory.CreateDirectory(destinationPath);
+
+			foreach (var entry in ((DirectoryInfo)source).GetFileSystemInfos())
+			{
+				CopyTree(entry, Path.Combine(destinationPath, entry.Name));
+			}
+
+			// Done last, because filling the directory changes its time.
+			destination.LastWriteTimeUtc = source.LastWriteTimeUtc;
+			destination.Attributes = source.Attributes;
+		}
+
+		/// <summary>
+		/// Deletes a directory and all its subdirectories and files, including read-only ones.
 		/// </summary>
 		/// <param name="path">The directory path.</param>
 		/// <returns>If the directory was succesfully deleted the return value is true otherwise it is false.</returns>
@@ -100,7 +163,7 @@
 				{
 					// Deletes recursively, so all contents go with it. A directory that is already
 					// missing still counts as success.
-					dirInfo.Delete(true);
+					DeleteTree(dirInfo);
 				}
 
 				return true;
@@ -111,6 +174,44 @@
 			}
 
 			return false;
+		}
+
+		private static void DeleteTree(DirectoryInfo directory)
+		{
+			try
+			{
+				directory.Delete(true);
+			}
+			catch (Exception)
+			{
+				// Read-only entries may be the cause, so try once more without that attribute.
+				ClearReadOnly(directory);
+				directory.Delete(true);
+			}
+		}
+
+		private static void ClearReadOnly(FileSystemInfo entry)
+		{
+			// What lies behind a link does not belong to the tree.
+			if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+			{
+				return;
+			}
+
+			if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+			{
+				entry.Attributes &= ~FileAttributes.ReadOnly;
+			}
+
+			var directory = entry as DirectoryInfo;
+
+			if (directory != null)
+			{
+				foreach (var child in directory.GetFileSystemInfos())
+				{
+					ClearReadOnly(child);
+				}
+			}
 		}
 	}
 }
